The table is meant to be a grid of buttons, but a cell cannot react to a tap at all. The only tap handling is the badge path of SetImageNumber. It fires only on the badge image, and it stacks one more handler on every call. Screens that use the table have no way to run code when a cell is pressed, to swap that action later, or to show a cell as unavailable. Cells should accept a replaceable tap action that is told which row and column was pressed. Cells should also be able to be disabled, with the disabled state visible and readable back.

Today a cell is a vertical LinearLayout, _Cell, holding an image container and a body text. SetElement fills it in and SetRowPadding pads it, but nothing ever attaches a listener to _Cell. The only Click subscription in the class sits in the second SetImageNumber overload. It hangs a lambda on _Image that calls PerformClick on some outside ImageView. The comment there already warns that each call adds one more handler. That path is really a badge-forwarding trick, not a way to handle a press on the cell.

What I want is a per-cell tap action that the owning screen can set, replace and clear. The handler should be told the row and column, because a caller wiring up a whole grid usually loops over indexes and wants one handler for many cells. So the new SetCellClick takes an Action<int, int> rather than a bare EventHandler. The lambda I build captures the row and col arguments and passes them to that action.

To make a later call replace the earlier one instead of stacking like the badge path does, MyCell needs to remember the EventHandler it subscribed. That is a new _ClickHandler field next to _ImageResource. SetCellClick first unsubscribes and forgets any stored handler. On null it also sets _Cell.Clickable to false and stops, because unsubscribing alone leaves the view clickable. Otherwise it builds the lambda, stores it and subscribes it. I considered fixing the stacking in the existing badge overload the same way. That would change what current callers get, and it is a separate concern, so I leave it as it is.

I also considered a single table-wide event raised from every cell. That would make every cell clickable from the moment SetTableSize runs, whether or not anyone listens. That changes touch behaviour for existing screens. Opting in per cell keeps untouched tables exactly as they are.

For disabling, I want to rely on View.Enabled rather than a flag I check inside the lambda. A disabled view still consumes the touch but does not perform the click, so the stored handler simply stays quiet until the cell is enabled again. It also keeps the handler in place across the toggle. There is one catch. Once a badge has been shown, SetImageNumber makes _Image clickable. A tap on the image then lands on the image and not on the cell, and it would still forward to the badge target. So SetCellEnabled sets Enabled on both _Cell and _Image. Since SetImageNumber only ever touches _Image.Clickable, a later badge update does not quietly re-enable a disabled cell. For the visible state I drop _Cell.Alpha to 0.5 when disabled and restore it to 1 when enabled. That dims the image, badge and body together.

Reading the state back follows the shape of GetBody and GetImage. IsCellEnabled gates on row < _numRows and col < _numCols and returns false past the size. Inside the size it returns _Cell.Enabled. As with GetBody, a negative index passes the gate and the dictionary lookup throws. SetCellClick and SetCellEnabled index _cells directly like SetRowPadding does. So an unknown pair throws KeyNotFoundException, and calling them before SetTableSize fails on the null dictionary, which the SetTableSize comment already says of every cell setter and getter.

The badge catch also affects SetCellClick. A tap on a clickable badge image reaches the badge handler, not the cell handler. Taps on the image margins or on the body reach the cell. I want that spelled out in the method's summary so nobody is surprised. The class summary currently describes only layout and keys, so I extend it to say that cells take tap actions and can be disabled.

Take a 2 by 3 table. Today, nothing a caller can do on this class makes a tap on cell 1|2 run their code, short of giving it a badge and a dummy ImageView to forward to. With the change, SetCellClick(1, 2, a) makes a tap on that cell's body call a(1, 2). A second call, SetCellClick(1, 2, b), leaves only b running, so the tap calls b(1, 2) once. SetCellClick(1, 2, null) leaves the cell unclickable again. After SetCellEnabled(0, 0, false), cell 0|0 draws at half opacity, taps on it and on its badge image do nothing, and IsCellEnabled(0, 0) is false. IsCellEnabled(5, 0) is false through the bounds gate, without any lookup.

Existing behaviour stays put. SetTableSize, the element and badge setters, and the getters are untouched. No cell becomes clickable or dimmed unless one of the new methods is called on it. Cells start enabled because a new View is enabled by default, so IsCellEnabled reports true for every cell of a fresh table.

A test should pin down several things. Replacing a handler leaves exactly one invocation per tap, with the right row and column. Null clears the handler and clickability. A disabled cell swallows taps on both the cell and a badged image, and re-enabling brings the same handler back without setting it again. Alpha should flip between 0.5 and 1. IsCellEnabled should return false for indexes at or past the size.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Titled grid of image-and-caption cells with a separator below. Each cell is keyed "row|col"
-    /// in _cells, and the cell methods look cells up by that key.
+    /// in _cells, and the cell methods look cells up by that key. A cell can be given a tap
+    /// action with SetCellClick and be disabled with SetCellEnabled.
     /// </summary>
     class UGen_TableButtons : UserControl
     {
@@ -223,6 +224,31 @@
                 _cells[string.Format("{0}|{1}", row, col)]._Body.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Runs onClick with the row and column when the cell at row/col is tapped. A later call
+        /// replaces the earlier action, and null removes it and makes the cell unclickable.
+        /// A tap on a badge image made clickable by SetImageNumber goes to the badge instead.
+        /// </summary>
+        public void SetCellClick(int row, int col, Action<int, int> onClick)
+        {
+            MyCell cell = _cells[string.Format("{0}|{1}", row, col)];
+
+            if (cell._ClickHandler != null)
+            {
+                cell._Cell.Click -= cell._ClickHandler;
+                cell._ClickHandler = null;
+            }
+
+            if (onClick == null)
+            {
+                cell._Cell.Clickable = false;
+                return;
+            }
+
+            cell._ClickHandler = (object o, EventArgs e) => onClick(row, col);
+            cell._Cell.Click += cell._ClickHandler;
+        }
+
         public string GetTitle(int row, int col)
         {
             // row and col only gate the call. The answer is always the one shared title.
@@ -255,6 +281,17 @@
             }
 
             return 0;
+        }
+
+        public bool IsCellEnabled(int row, int col)
+        {
+            // Same gate as GetBody: indexes at or past the size give false without a lookup.
+            if (row < _numRows && col < _numCols)
+            {
+                return _cells[string.Format("{0}|{1}", row, col)]._Cell.Enabled;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -270,12 +307,26 @@
             );
         }
 
+        /// <summary>
+        /// A disabled cell is drawn at half opacity and ignores taps, including taps on its badge
+        /// image. Its tap action is kept and runs again once the cell is enabled.
+        /// </summary>
+        public void SetCellEnabled(int row, int col, bool enabled = true)
+        {
+            MyCell cell = _cells[string.Format("{0}|{1}", row, col)];
+            cell._Cell.Enabled = enabled;
+            cell._Image.Enabled = enabled;
+            cell._Cell.Alpha = enabled ? 1f : 0.5f;
+        }
+
         private class MyCell
         {
             public ImageView _Image { get; set; }
             public TextView _ImageNumber { get; set; }
             public RelativeLayout _ImageContainer;
             public int _ImageResource;
+            // The handler SetCellClick subscribed, kept so a later call can unsubscribe it.
+            public EventHandler _ClickHandler;
             public LinearLayout _Cell;
             public TextView _Body { get; set; }
 
